The incoming Bluetooth queue never lets go of anything. Each message is appended to the end of the array, and nothing ever takes it out. On a device that runs for weeks, every request and response stays in memory. Lookups and scans over the queue get slower the whole time.

I want the queue to stay bounded on its own. Once it holds more than a sensible number of messages, old entries whose responses are already acknowledged should go. Nothing still in flight may be dropped. The latest-message-per-type answer must not change, and nothing should be trimmed while the queue is locked.

The incoming queue is a plain array wrapped by `cBluetoothIncomingQueue`. `AddMessage` calls `Resize(_queueSize + 1)`, which is `Array.Resize`, and then writes the new message into the last slot. No method anywhere takes an element out again. `Clear` resizes to zero, but that throws away everything, including messages still waiting for a response. The program creates the queue with `new cBluetoothIncomingQueue(0)` and then only appends to it. So for the lifetime of the process, the array is exactly as long as the number of Bluetooth messages ever received. Every later append copies the whole array, and every lookup walks all of it.

The entries do carry enough state to tell which ones are finished. The background processing sets a message's `Status` to `eACKNOWLEDGED` when the response is handled and the acknowledgement arrives. After that the message only matters as history. The one piece of history the queue itself exposes is `LatestOfType`. It walks the array from the end and returns the `Received` time of the newest entry whose `Id` is not -1 and whose `RequestType` matches. Whatever trimming I add must leave that answer the same for every type.

I want a bound on the number of entries rather than on age. A time-based purge looks tempting because there are `Processed`, `Expiry` and `Acknowledged` stamps. But those are filled from the satellite clock, while `Received` is set from `DateTime.UtcNow` when a message is assembled. Comparing across the two clocks invites surprises. A count needs no clock at all.

So the queue gets a capacity. The existing one-argument constructor chains to a new two-argument one, which passes a public `DEFAULT_CAPACITY` of 50. A `Capacity` property lets the logic layer tune it at runtime. A value of 0 means unbounded, and negative values are clamped to 0. The meaning of `pSize` is unchanged: it is still the initial length of the array. Existing callers compile and behave the same until the queue actually grows past 50.

The trimming is a public `Purge` method, and `AddMessage` calls it right after storing the new message, inside the same `try`. Callers therefore get bounded growth without changing anything. Code that locked the queue can call `Purge` itself once it unlocks. `Purge` returns 0 immediately in three cases: `_locked` is set, the capacity is 0, or the array is not longer than the capacity. `Locked` is only a flag, but it is the queue's existing signal that someone is working through the entries. Honouring it costs nothing. The Locked and Capacity properties get comments saying so.

Which entries may go is decided per index, oldest first. An empty slot can always go. That matters because a queue constructed with a non-zero `pSize` starts with null slots ahead of the appended messages. A message that is not settled is always kept. To express "settled" in one place, I add a read-only `Settled` property to `cBluetoothMessage` that is true only when `Status` is `eACKNOWLEDGED`. Anything in process, complete but unanswered, or waiting for a response stays.

A settled message with `Id` -1 can go, because `LatestOfType` skips those anyway. A settled message with a real `Id` can go only if some later slot holds a non-null message with a real `Id` and the same `RequestType`. The newest such entry of each type has no later match, so it is never discarded. `LatestOfType` therefore finds the same element it finds today. The entries between it and older ones are not part of its answer.

`Purge` stops marking entries once it has marked the excess, which is `_queue.Length - _capacity`. It never removes more than needed to get back to the capacity, and it takes the oldest first. If no entry qualifies, for example because everything is still awaiting a response, it logs through `cLogicLayer.WriteDebugLog` at the `Bluetooth` level. It then leaves the array alone and returns 0. The queue can sit above capacity in that state. That is deliberate, since losing an unanswered request would be worse than holding a few extra entries.

When something does qualify, I build the kept entries in a `List<cBluetoothMessage>` and assign a fresh array, rather than shifting elements within `_queue`. The modem code iterates `BluetoothQueue.Queue` with a `foreach`. An enumerator over the old array keeps working if an append and purge swap in a new array underneath it, exactly as it already does with `Array.Resize`. After the swap, `_queueSize` is set to the new length so the next `Resize(_queueSize + 1)` lines up. The generic collections namespace is already imported, so no new using is needed.

A worked example with capacity 3 holds A (acknowledged, type X, Id 1), B (acknowledged, type Y, Id 2) and C (waiting, type X, Id 3). Adding D (complete, type Y, Id 4) today leaves four entries, and every later message adds one more. With the new lines the length 4 exceeds 3 by one. A is settled and C is a later real entry of type X, so A is dropped. The queue becomes B, C, D. `LatestOfType` for X still returns C's time and for Y still returns D's.

A second example uses the same capacity with A, B and C all waiting. Adding D again exceeds the capacity by one. No entry is settled, so nothing is dropped and a debug line reports the four messages. The queue stays as it is today.

Other edge cases are worth noting. Lowering `Capacity` does not trim on the spot; it takes effect on the next append or an explicit `Purge`. That keeps the setter free of side effects. The string indexer returns null for an `Id` that has been discarded, which is the natural meaning of "no longer held". A message already handed to the sending code keeps working through its own reference even after it leaves the array. `ResponseParts` and the rest of `cBluetoothMessage` are untouched apart from the new `Settled` property.

Tests should pin down several behaviours. A queue below capacity is never altered by an add. The oldest acknowledged entries go first, and only as many as the excess. Waiting or in-process messages survive even when that leaves the queue over capacity. The newest entry of each request type survives, so `LatestOfType` returns the same timestamp before and after trimming. Nothing is removed while `Locked` is true, and a capacity of 0 keeps the old unbounded growth. The existing satellite test that adds a single complete message sees no difference.

@@ -28,6 +28,12 @@
             Received = pReceived;
         }
 
+        // true once the response has been acknowledged and the message is only kept as history
+        public bool Settled
+        {
+            get { return Status == cCommon.eBluetoothBufferStatus.eACKNOWLEDGED; }
+        }
+
         public string[] ResponseParts
         {
             get
@@ -71,16 +77,30 @@
         private int _queueSize;
         private cBluetoothMessage[] _queue;
         private bool _locked;
+        private int _capacity;
+
+        // default number of messages kept before acknowledged history is trimmed, 0 = unbounded
+        public const int DEFAULT_CAPACITY = 50;
 
         public cBluetoothIncomingQueue(int pSize)
+            : this(pSize, DEFAULT_CAPACITY)
+        {
+        }
+
+        public cBluetoothIncomingQueue(int pSize, int pCapacity)
         {
             _queueSize = pSize;
             _queue = new cBluetoothMessage[pSize];
             _locked = false;
+            _capacity = (pCapacity < 0 ? 0 : pCapacity);
         }
 
         public int Size { get { return _queueSize; } }
 
+        // maximum number of messages retained; only acknowledged history is ever trimmed, 0 disables trimming
+        public int Capacity { get { return _capacity; } set { _capacity = (value < 0 ? 0 : value); } }
+
+        // while locked the queue is never trimmed
         public bool Locked { get { return _locked; } set { _locked = value; } }
 
         public cBluetoothMessage[] Queue { get { return _queue; } set { _queue = value; } }
@@ -127,12 +147,14 @@
             _queueSize = pNewSize;
         }
 
+        // appends a message and trims acknowledged history once Capacity is exceeded
         public void AddMessage(cBluetoothMessage pMessage)
         {
             try
             {
                 Resize(_queueSize + 1);
                 _queue[_queueSize - 1] = pMessage;
+                Purge();
             }
             catch (Exception ex)
             {
@@ -152,5 +174,73 @@
             }
             return DateTime.MinValue;
         }
+
+        // Trims the oldest acknowledged messages until the queue is back within Capacity.
+        // The newest message of each request type is always kept so LatestOfType is unaffected,
+        // and nothing is trimmed while the queue is locked. Returns the number of messages removed.
+        public int Purge()
+        {
+            if (_locked || _capacity <= 0 || _queue.Length <= _capacity)
+            {
+                return 0;
+            }
+
+            int lExcess = _queue.Length - _capacity;
+            bool[] lDrop = new bool[_queue.Length];
+            int lDropped = 0;
+            for (int i = 0; (i < _queue.Length) && (lDropped < lExcess); i++)
+            {
+                if (CanDiscard(i))
+                {
+                    lDrop[i] = true;
+                    lDropped++;
+                }
+            }
+
+            if (lDropped == 0)
+            {
+                cLogicLayer.WriteDebugLog("BT: queue holds " + _queue.Length.ToString() + " messages, above capacity " + _capacity.ToString() + ", but none can be discarded", cCommon.eDebugLevels.Bluetooth);
+                return 0;
+            }
+
+            List<cBluetoothMessage> lKept = new List<cBluetoothMessage>(_queue.Length - lDropped);
+            for (int i = 0; i < _queue.Length; i++)
+            {
+                if (!lDrop[i])
+                {
+                    lKept.Add(_queue[i]);
+                }
+            }
+            _queue = lKept.ToArray();
+            _queueSize = _queue.Length;
+            cLogicLayer.WriteDebugLog("BT: discarded " + lDropped.ToString() + " acknowledged messages, " + _queueSize.ToString() + " remain", cCommon.eDebugLevels.Bluetooth);
+            return lDropped;
+        }
+
+        // an entry may go if it is empty, or acknowledged and not the newest message of its type
+        private bool CanDiscard(int pIndex)
+        {
+            cBluetoothMessage lMsg = _queue[pIndex];
+            if (lMsg == null)
+            {
+                return true;
+            }
+            if (!lMsg.Settled)
+            {
+                return false;
+            }
+            if (lMsg.Id == -1)
+            {
+                return true;
+            }
+            for (int i = pIndex + 1; i < _queue.Length; i++)
+            {
+                if ((_queue[i] != null) && (_queue[i].Id != -1) && (_queue[i].RequestType == lMsg.RequestType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
